The grid helpers can hand back every data row or the single focused row. They cannot hand back the rows a user has selected. On grids that allow multi-row selection, each screen that acts on "the selected rows" has to reach past the helpers into the GridView and filter row handles itself. It must drop group rows and special handles and decide on an order. Please add a supported way to get the selected data rows. It should follow the existing helpers' conventions: null when the grid has no usable GridView, and the same row order that the all-rows helper uses.

Right now the helpers answer two questions. getDataRows walks handles from zero up to DataRowCount - 1 and collects each DataRow. getFocusedRow returns whatever GetFocusedDataRow gives. Nothing answers "which rows has the user selected". On a multi-select grid that is the question behind bulk actions like delete, export or apply-to-all. Callers that need it have to cast DefaultView themselves and call GetSelectedRows. They then have to know that the returned handles can include group rows and other negative handles. Putting that knowledge in one place is the point of this class.

The new public method, getSelectedDataRows, takes the GridControl like its siblings and returns List<DataRow>. Using the same return type as getDataRows means callers can treat "all rows" and "selected rows" the same way. It keeps the same contract: null when there is no usable GridView, and an empty list when the view exists but nothing selected maps to a data row. I keep that split on purpose. A caller that checks for null today to tell "wrong kind of view" apart from "no rows" should get the same signal here.

All three reading helpers now need the same three-step lookup: control not null, DefaultView not null, view castable to GridView. getDataRows and getFocusedRow each spell that out, in slightly different shapes. getDataRows even builds its result list before it knows the cast worked. Adding a third copy would make the checks drift. So I move the lookup into a private getGridView and have all three reading helpers call it. The behaviour of the existing two stays the same. getDataRows still returns null for a null control, a null view or a non-GridView view. getFocusedRow still returns null in those cases and otherwise returns GetFocusedDataRow directly; the temporary dataRow variable added nothing. isFocusedRowNewRow keeps its direct cast and its throwing behaviour, because the tests rely on what it returns now. Its comment, "Unlike the helpers above", stays true, because the new method sits above it.

Filtering uses the fact that the comment in getDataRows already states: data row handles are non-negative, and group rows and the special handles are negative. Any handle below zero is therefore skipped. That covers group rows, NewItemRowHandle, AutoFilterRowHandle and InvalidRowHandle in one test. I also keep an IsGroupRow check, to mirror the existing loop's caution, and I drop any handle whose GetDataRow comes back null. That way the list never contains a null entry, which a caller iterating and dereferencing rows would trip over.

Order is the subtle part. GetSelectedRows reports handles in whatever order the view tracks selection, which is probably the order the user clicked. For bulk operations a stable, visible order is more useful and matches getDataRows. Since data row handles follow the view's displayed order, sorting the handles ascending gives exactly that. I copy the handles into a List<int> and sort the copy. That avoids mutating an array the view hands out, and it needs no new import because System.Collections.Generic is already used. I also guard against GetSelectedRows returning null before building the list, since the List constructor would throw on a null argument.

An example: a grid bound to a table with rows Ann, Bob and Cid, with multi-select on. The user clicks Cid, then ctrl-clicks Ann. GetSelectedRows probably yields handles 2 and 0. Today the only helper that reflects the user's choice is getFocusedRow, and it returns just one row, likely Ann. With the new method, the handles are sorted to 0 and 2, and the result is the list Ann, Cid. For the same grid, getDataRows still returns Ann, Bob, Cid exactly as the existing test expects.

A second example: the same data grouped by some column, with the user selecting a group header plus two data rows under it. The handles might be -1, 0 and 1. The -1 is dropped by the negative-handle check, so the result holds the two DataRows for handles 0 and 1. If only the group header is selected, the result is an empty list, not null, because the view itself was usable. When multi-select is off, GetSelectedRows probably returns just the focused handle. The method then returns a one-element list equal to getFocusedRow, or an empty list if focus sits on the new item row, whose handle is negative.

The class summary should mention that the helpers now read selected rows too. Its existing clause, that each helper needs DefaultView to be a GridView, remains accurate. Nothing else in the program has to change. Callers keep the same signatures, and no setting or stored format is involved.

Tests should pin down these cases. Null gives null. A multi-selection made out of display order comes back in display order. A selection containing a group row excludes it. A selection of only special or group handles gives an empty, non-null list. A single-select grid yields the focused row. The existing assertions on getDataRows, getFocusedRow and isFocusedRowNewRow should pass unchanged, which confirms the shared lookup did not alter them.

@@ -6,8 +6,8 @@
 namespace TM3SharedData
 {
     /// <summary>
-    /// Static helpers that read rows through the grid's DefaultView; each needs that view to be a
-    /// GridView.
+    /// Static helpers that read all rows, the focused row or the selected rows through the grid's
+    /// DefaultView; each needs that view to be a GridView.
     /// </summary>
     public static class GridHelper
     {
@@ -18,18 +18,14 @@
         {
             // A null result means no usable GridView, while an empty list means the view had no
             // data rows.
-            if ( gc == null || gc.DefaultView == null )
+            GridView gridView = getGridView( gc );
+
+            if ( gridView == null )
             {
                 return null;
             }
 
             List<DataRow> dataRows = new List<DataRow>();
-            GridView gridView = gc.DefaultView as GridView;
-
-            if ( gridView == null )
-            {
-                return null;
-            }
 
             for ( int i = 0 ; i < gridView.DataRowCount ; ++i )
             {
@@ -53,23 +49,61 @@
         /// </summary>
         public static DataRow getFocusedRow( GridControl gc )
         {
-            DataRow dataRow = null;
-
-            if ( gc == null || gc.DefaultView == null )
-            {
-                return dataRow;
-            }
-
-            GridView gridView = gc.DefaultView as GridView;
+            GridView gridView = getGridView( gc );
 
             if ( gridView == null )
             {
-                return dataRow;
+                return null;
             }
 
-            dataRow = gridView.GetFocusedDataRow();
+            return gridView.GetFocusedDataRow();
+        }
 
-            return dataRow;
+        /// <summary>
+        /// Returns the data rows which are selected in the Data Grid, in the order the view shows
+        /// them. Group rows, the new item row and the auto filter row are skipped.
+        /// </summary>
+        public static List<DataRow> getSelectedDataRows( GridControl gc )
+        {
+            // As in getDataRows, a null result means no usable GridView, while an empty list means
+            // no selected handle belonged to a data row.
+            GridView gridView = getGridView( gc );
+
+            if ( gridView == null )
+            {
+                return null;
+            }
+
+            List<DataRow> dataRows = new List<DataRow>();
+            int[] selectedHandles = gridView.GetSelectedRows();
+
+            if ( selectedHandles == null )
+            {
+                return dataRows;
+            }
+
+            // Data row handles follow the displayed order, so sorting a copy of them lists the rows
+            // as getDataRows does rather than in the order they were picked.
+            List<int> rowHandles = new List<int>( selectedHandles );
+            rowHandles.Sort();
+
+            foreach ( int rowHandle in rowHandles )
+            {
+                // Group rows and the special handles are negative; only data rows remain.
+                if ( rowHandle < 0 || gridView.IsGroupRow( rowHandle ) )
+                {
+                    continue;
+                }
+
+                DataRow dataRow = gridView.GetDataRow( rowHandle );
+
+                if ( dataRow != null )
+                {
+                    dataRows.Add( dataRow );
+                }
+            }
+
+            return dataRows;
         }
 
         public static bool isFocusedRowNewRow( GridControl gc )
@@ -78,5 +112,19 @@
             // view throws.
             return GridControl.NewItemRowHandle == ( ( GridView ) gc.DefaultView ).FocusedRowHandle;
         }
+
+        /// <summary>
+        /// Returns the grid's DefaultView as a GridView, or null when the control or its view is
+        /// missing or the view is of another kind.
+        /// </summary>
+        private static GridView getGridView( GridControl gc )
+        {
+            if ( gc == null || gc.DefaultView == null )
+            {
+                return null;
+            }
+
+            return gc.DefaultView as GridView;
+        }
     }
 }
